The masked text block does not reliably respect ShowLength. If DisplayText arrives first and ShowLength is set or changed afterwards, the text keeps the masking of the old length until DisplayText itself changes, so the result depends on assignment order. A negative ShowLength makes the control throw as soon as there is text. When the limit lands in the middle of an emoji or another character stored as a surrogate pair, half a character is displayed. The mask should always follow the current ShowLength, treat negative values as zero, and mask such a character whole.

ShowLength is registered with a PropertyMetadata that carries only the default of 0, so nothing runs when its value changes. The rebuild of the inlines hangs on DisplayText alone, through OnDisplayTextChanged. That makes the outcome depend on which of the two properties is assigned last. The summary on the property even admits that a new value waits for the next DisplayText change, but for someone using the control in XAML this is a trap and not a feature.

Take DisplayText "abcdef" assigned first and ShowLength 2 assigned second. When the text arrives, ShowLength is still 0, so the readable run is empty and the second run is six asterisks. The assignment of 2 then changes the stored value and nothing on screen. With the same two assignments in the other order, the control shows "ab" and four asterisks. Attribute order in markup, or the order in which two bindings deliver their values, should not decide this. Once ShowLength has its own change callback, both orders end at "ab" and four asterisks.

The natural place for the remedy is the dependency property metadata, because DisplayText already works that way. Putting a refresh in the ShowLength CLR setter looks simpler but would miss most real uses, since bindings, styles and XAML go through SetValue and bypass the wrapper. So I register OnShowLengthChanged beside OnDisplayTextChanged and let it call the same HandlerSizeChange, which keeps a single piece of code in charge of the runs.

One restriction belongs in that callback. The rebuild starts from scratch, so running it on a control that has no DisplayText would throw away content somebody placed in the TextBlock through its ordinary Text or Inlines. Today a ShowLength assignment never does that. With no text to mask, the length has no influence anyway, so the callback returns without touching anything when DisplayText is null or empty. When the text does come, its own callback reads the current ShowLength.

Making ShowLength live also makes its bad values more pressing. The branch is entered when DisplayText.Length is greater than ShowLength, which is true for every negative length, and Substring(0, tb.ShowLength) then throws. With "abc" and -1 the present code raises an ArgumentOutOfRangeException at the text change. With the new callback and no other precaution, merely assigning -1 after the text would raise it too. I want a negative length to mean that nothing is readable, so "abc" with -1 gives an empty run and three asterisks.

I considered a coerce callback or a validation callback for this. Validation would turn the failure into an exception at the assignment, which still punishes a binding that briefly yields a negative number. Coercion would work, but the property would then read back as something other than what was assigned. Interpreting the value where the split is computed leaves the property itself honest and needs no further rule on the metadata.

The third fault is in the same split. ShowLength counts UTF-16 units, and Substring cuts wherever that count falls. Take "Ab😀c", which has a length of 5 because the emoji occupies two units, with ShowLength 3. The present lines put "Ab" plus a lone high surrogate in the first run, normally drawn as a replacement glyph, and two asterisks in the second. Under the new lines the limit drops to 2, giving "Ab" and three asterisks. The total number of units represented is still 5.

I lower the limit in that case instead of raising it, so the control never shows more than ShowLength allows. Counting in whole text elements would be the more ambitious choice, and it would also cover combining marks and joined emoji sequences. But it would change what ShowLength means and how many asterisks appear for texts that display properly today. Guarding only against half a pair touches just the inputs that are broken now.

Both rules fit in one small helper, GetVisibleLength, which takes the text and the requested length and returns the usable one. Both runs must use its result, otherwise the asterisk count no longer matches the readable part. Its caller has already established that the text is longer than the limit, so looking at the unit before the limit is safe for any positive value. An unpaired surrogate in malformed text is not a pair and leaves the limit alone. The header comment and the ShowLength summary describe the old refresh rule, so they have to be reworded with it.

A test should assign the two properties in both orders and compare the text of the resulting runs, then move ShowLength up and down with the text unchanged. It should pin "abc" with -1, and "Ab😀c" with 2, 3 and 4, where 4 must show the emoji whole followed by one asterisk. A last case sets ordinary Text and then ShowLength, with no DisplayText, and expects the Text to survive. These need an STA thread, as WPF elements do.

@@ -1,6 +1,8 @@
 /*
  * Shows DisplayText with every character after the first ShowLength replaced by an asterisk,
- * rebuilding the TextBlock's Inlines from scratch on each DisplayText change.
+ * rebuilding the TextBlock's Inlines from scratch on each DisplayText change, and on each
+ * ShowLength change while there is text to mask. A surrogate pair that the limit would split
+ * is masked whole.
  */
 using System.Linq;
 using System.Text;
@@ -14,15 +16,16 @@
 
 
         /// <summary>
-        /// Defaults to 0, which masks the whole text, and has no change callback, so a new value
-        /// takes effect only at the next DisplayText change.
+        /// Number of leading chars of DisplayText that stay readable. Defaults to 0, which masks
+        /// the whole text; a negative value does the same. A new value takes effect at once,
+        /// whether it is set before or after DisplayText.
         /// </summary>
         public static readonly DependencyProperty ShowLengthProperty =
               DependencyProperty.Register(
                       "ShowLength",
                       typeof(int), // dependency's data type
                       typeof(UnRegisterTextBlock), // above type's declarer
-                      new PropertyMetadata(0)
+                      new PropertyMetadata(0, OnShowLengthChanged)
               );
         public static readonly DependencyProperty DisplayTextProperty =
              DependencyProperty.Register(
@@ -53,6 +56,18 @@
             set { SetValue(DisplayTextProperty, value); }
         }
 
+        private static void OnShowLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UnRegisterTextBlock tb = (UnRegisterTextBlock)d;
+            // Without DisplayText there is nothing to mask, and a rebuild would wipe any content
+            // that was given to the TextBlock directly.
+            if (string.IsNullOrEmpty(tb.DisplayText))
+            {
+                return;
+            }
+            HandlerSizeChange(tb);
+        }
+
         private static void OnDisplayTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             UnRegisterTextBlock tb = (UnRegisterTextBlock)d;
@@ -67,9 +82,10 @@
             }
             else if (tb.DisplayText.Length > tb.ShowLength)
             {
-                // ShowLength must not be negative, since Substring throws on a negative length.
-                tb.Inlines.Add(new Run() { Text = tb.DisplayText.Substring(0, tb.ShowLength) });
-                tb.Inlines.Add(new Run() { Text = tb.GetStarString(tb.DisplayText.Length - tb.ShowLength) });
+                // Both runs use the same adjusted length, so together they always cover the whole text.
+                int visibleLength = GetVisibleLength(tb.DisplayText, tb.ShowLength);
+                tb.Inlines.Add(new Run() { Text = tb.DisplayText.Substring(0, visibleLength) });
+                tb.Inlines.Add(new Run() { Text = tb.GetStarString(tb.DisplayText.Length - visibleLength) });
             }
             else
             {
@@ -89,6 +105,24 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns how many leading chars of text stay readable; text must be longer than showLength.
+        /// A negative showLength counts as zero, and the result never exceeds showLength otherwise.
+        /// </summary>
+        private static int GetVisibleLength(string text, int showLength)
+        {
+            if (showLength <= 0)
+            {
+                return 0;
+            }
+            // Half a surrogate pair cannot be drawn, so a character cut by the limit is masked whole.
+            if (char.IsSurrogatePair(text, showLength - 1))
+            {
+                return showLength - 1;
+            }
+            return showLength;
+        }
+
 
     }
 }
